The experience system can only hand out experience. Any rule that should cost a player experience, such as a penalty for killing a teammate, has no proper path. The only workaround is a negative grant, and that has two problems. It gets multiplied by the server's experience multiplier, and it can push a player's total below zero, which shows a negative level in their name.

Plugin code needs a supported way to take experience away from a loaded player. The total should never fall below zero, and the level and the name tag should update straight away. Callers should learn how much was actually taken.

Today the experience cache has exactly one write path besides the join handler and the clearing when the server starts waiting for players, and that is AddExp. It multiplies the grant by Plugin.Instance.Config.OverrideExp and adds it to PlayerEXP. One second later it recomputes the level as the total divided by 150 and, in the cached branch, rewrites CustomName as "[Lv.N]nickname". The handlers award 20, 5 and 30 through it. Nothing in the class ever lowers a total on purpose.

A plugin author who wants a penalty would reach for AddExp with a negative number. That goes wrong in two ways. First, the penalty is scaled by OverrideExp, so doubling XP on an event weekend also doubles every punishment, which is rarely what anyone means by a multiplier. Second, there is no floor. Take a player whose total is 0 and a multiplier of 2. AddExp(p, -150) stores -300, and the delayed lambda computes -300 / 150 = -2, so the name becomes "[Lv.-2]nickname". With a total of 60 and AddExp(p, -100) under the same multiplier, the total becomes -140. C# integer division truncates toward zero, so the level reads 0 while the stored total stays negative. The player then has to earn 140 experience back before progress even starts.

I want a dedicated RemoveExp(Player p, int exp) next to AddExp. It takes the amount as given and does not scale it. It clamps the result at zero and returns how much was actually deducted. The return value lets a caller log or announce "lost 60 XP" truthfully when the player only had 60 left.

The level formula now lives in two lambdas as a bare 150, and a third place would need it too. So I am pulling it into a public constant ExpPerLevel with the value 150, plus a small GetLevel(int exp) that returns exp / ExpPerLevel. Both AddExp lambdas switch to GetLevel, and the result is identical for every input because it is the same integer division by the same number. I considered putting the divisor in the plugin config instead. That would touch the config class, which lives elsewhere, and it would change what level existing saved totals map to on servers that tune it. This task is about deductions, so the constant stays at 150, and GetLevel only guarantees that the three paths cannot drift apart.

For players with no cache entry, RemoveExp does nothing and returns 0. AddExp's uncached branch creates an entry from the grant alone, which makes sense for a grant. For a deduction there is no known total to subtract from. Writing a 0 could later clobber a value that the join handler is about to load from the database, and the join handler is what normally fills PlayerEXP (with 0 or the stored value). A null player also returns 0, matching AddExp's behaviour of ignoring null.

A non-positive amount also returns 0 and changes nothing. Letting RemoveExp(p, -50) act as an unscaled grant would give callers a second way to add experience that bypasses OverrideExp. That is the kind of confusion this method is meant to remove. Throwing would be the other option, but nothing in this class throws for bad arguments. AddExp silently ignores the null case, so silently ignoring fits better.

The clamping needs care because a stored total can already be negative, for example left over from an earlier negative grant. If I simply wrote Math.Max(0, oldExp - exp), a player at -140 who loses 10 would jump to 0, so a penalty would raise their total. Instead I compute the amount removed as Math.Min(exp, Math.Max(0, oldExp)) and subtract that. A negative or zero total is left alone, and the method returns 0. A positive total goes down by at most what it holds. Math comes from System, which the file already imports.

Unlike AddExp, the level and name update happens immediately rather than through Timing.CallDelayed. A penalty is usually tied to a visible event, and the tag should drop with it. Running at once also means a test can assert PlayerLVL right after the call without driving MEC. Interleaving with a pending AddExp lambda is safe. That lambda reads PlayerEXP at the moment it fires, so it sees the reduced total and recomputes the same level from it. I do set CustomName here, because the player is known to be cached. That matches what the cached AddExp branch does, and I am leaving the uncached branch's behaviour alone.

A worked example with the new lines: the total is 400, which is Lv.2 because 400 / 150 = 2. RemoveExp(p, 100) leaves 300, still Lv.2, and returns 100. RemoveExp(p, 200) from 400 leaves 200, Lv.1, sets the name to "[Lv.1]nickname" and returns 200. RemoveExp(p, 100) from a total of 60 leaves 0, Lv.0, and returns 60. Under the present lines, none of these can be expressed without the multiplier interfering. With OverrideExp at 2, the "remove 100" would have been 200.

Several comments need attention. The comment inside the cached lambda explains 340 XP as "340 / 150". I am rewording it to name ExpPerLevel, since the literal no longer appears there, and the arithmetic example remains correct. The AddExp summary gains a sentence that points to RemoveExp for deductions, so nobody keeps using negative grants. The class summary says the level is "derived from" the total, and I am adding how it is derived and that RemoveExp is the other writer. The XpEventHandler note about clearing both caches still holds.

Nothing that callers use today changes. AddExp keeps its signature, the multiplier, the one-second delay and the uncached branch that leaves the name untouched. The dictionaries, ReadData and UpdateData are not touched. The existing tests expect PlayerEXP 400 plus a scaled 20 to yield level 2, and a fresh 100 to yield level 2 with the test's multiplier. They still pass because GetLevel is the same division.

The tests should pin down several things. A cached player at 400 who loses 100 ends at 300 and level 2, and the call returns 100. A cached player at 60 who loses 100 ends at 0 and level 0, and the call returns 60. An uncached player yields 0 and still has no PlayerEXP entry afterwards. A null player and amounts of 0 and -5 return 0 and leave the total alone. A total already at -140 stays -140 with a return of 0. One further case should set OverrideExp to something other than 1 and confirm the deduction is not scaled.

Persistence is out of scope. The cache is what the rest of the plugin writes back, presumably through UpdateData from the handlers, so a reduced total should flow to the database the same way an increased one does. That still has to be checked in the save path, but it needs no change here.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Static caches keyed by player UserId. PlayerEXP holds total experience and PlayerLVL the
-    /// level derived from it; XpEventHandler clears both when the server starts waiting for
-    /// players.
+    /// level derived from it (total divided by ExpPerLevel, rounded down); XpEventHandler clears
+    /// both when the server starts waiting for players. AddExp raises a total and RemoveExp
+    /// lowers it, never below zero.
     /// </summary>
     public class DataBase
     {
@@ -24,6 +25,12 @@
 
         public static Dictionary<string, int> PlayerEXP = new Dictionary<string, int>();
         public static Dictionary<string, int> PlayerLVL = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Experience needed per level. A player's level is their total experience divided by this
+        /// value, rounded down.
+        /// </summary>
+        public const int ExpPerLevel = 150;
         public static Dictionary<string, string> PlayerNickName = new Dictionary<string, string>();
 
         public static Dictionary<string, string> mvpMusicPath = new Dictionary<string, string>();
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Calls with a null player are ignored. The grant is multiplied by OverrideExp before it
-        /// is stored; for example, a multiplier of 2 turns a grant of 20 into 40.
+        /// is stored; for example, a multiplier of 2 turns a grant of 20 into 40. To take
+        /// experience away, use RemoveExp rather than a negative grant.
         /// </summary>
         public static void AddExp(Player p, int exp)
         {
@@ -116,8 +124,8 @@
                     {
 
                         // The level is recomputed one second later from the total at that moment:
-                        // 340 XP gives Lv.2 (340 / 150, integer division).
-                        var lvl = PlayerEXP[p.UserId] / 150;
+                        // 340 XP gives Lv.2 (340 / ExpPerLevel, integer division).
+                        var lvl = GetLevel(PlayerEXP[p.UserId]);
                         PlayerLVL[p.UserId] = lvl;
                         p.CustomName = string.Format("[Lv.{0}]{1}", lvl, p.Nickname);
                     });
@@ -130,11 +138,52 @@
                     PlayerEXP[p.UserId] = exp;
                     Timing.CallDelayed(1f, () =>
                     {
-                        var lvl = PlayerEXP[p.UserId] / 150;
+                        var lvl = GetLevel(PlayerEXP[p.UserId]);
                         PlayerLVL[p.UserId] = lvl;
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the level for an experience total: the total divided by ExpPerLevel, using
+        /// integer division.
+        /// </summary>
+        public static int GetLevel(int exp)
+        {
+            return exp / ExpPerLevel;
+        }
+
+        /// <summary>
+        /// Takes experience away from a player, for example as a penalty. Calls with a null player,
+        /// a player with no cache entry or an amount of zero or less are ignored and return 0. The
+        /// amount is not multiplied by OverrideExp, and the total never drops below zero: removing
+        /// 100 from a total of 60 leaves 0 and returns 60. A total that is already zero or below is
+        /// left as it is. The level and displayed name are updated at once. Returns the experience
+        /// actually removed.
+        /// </summary>
+        public static int RemoveExp(Player p, int exp)
+        {
+            if (p == null || exp <= 0)
+            {
+                return 0;
+            }
+            if (!PlayerEXP.ContainsKey(p.UserId))
+            {
+                return 0;
+            }
+            var oldExp = PlayerEXP[p.UserId];
+            var removed = Math.Min(exp, Math.Max(0, oldExp));
+            if (removed == 0)
+            {
+                return 0;
+            }
+            var nowExp = oldExp - removed;
+            PlayerEXP[p.UserId] = nowExp;
+            var lvl = GetLevel(nowExp);
+            PlayerLVL[p.UserId] = lvl;
+            p.CustomName = string.Format("[Lv.{0}]{1}", lvl, p.Nickname);
+            return removed;
+        }
     }
 }
